Make the source picker safe to populate more than once, and stop it freezing while a source is added. Today a second PopulateAsync call throws if a load is still running and otherwise lists every id twice. Adding a source does its database work on the UI thread, and a failed load is silent. Repeated calls should leave only the latest list, keeping the user's selection if that id still exists; Ready may go false and then true meanwhile. The add button should be unavailable before the first load ends and during database work. A new source should become selected. Failed loads and adds should be reported.

PopulateAsync stores the connection string and calls RunWorkerAsync straight away. There is one BackgroundWorker per control, and its own comment admits that a second call during a load makes RunWorkerAsync throw. A host that switches database or refreshes quickly would have to know when the previous load has finished, and nothing in these lines tells it.

The second call is wrong even when it does not throw. The completion handler only ever calls Items.Add for each loaded id. With a table holding "A1" and "B2", the first load leaves the combo box with A1, B2, and a second load after it leaves A1, B2, A1, B2. If the second connection string points to another database, ids from both end up mixed in one list.

Adding has a different problem. The click handler opens the database, runs the existence check, inserts and commits, all on the UI thread, so a slow server freezes the window. It can also run while a load is in progress. If the commit lands before the loader's select, the click handler appends the new id and the completion handler then appends it again.

Failure is uneven as well. When e.Error is set, the load handler turns the result into null and does nothing, so the user sees an empty list that looks just like an empty table. An exception in the add handler, by contrast, escapes from a button click.

All of these come from having no rule about which piece of database work runs when. I could check IsBusy in PopulateAsync and ignore the call, but then the newer connection string would be stored while the list shows the older one. A second worker for adds would free the UI thread but keep the race between an add and a load. One worker fed from a queue settles both: the head of the queue is what is running, and everything else waits its turn.

Each entry carries its own connection string, a flag saying whether it is an add, and the new id if so. The present worker reads the connectionString field from the background thread. With queued work that would be wrong, because the field may already hold a newer value by the time an older entry runs. An add is bound to the connection string in force when the user confirms the dialog, and it stays bound to it.

QueueWork starts the worker only when the entry it has just put in is the only one. If PopulateAsync is called for a first database and then a second while the first load runs, the present code throws InvalidOperationException on the second call. With the queue, the second load starts after the first completes, and its ids replace the first ones. The first list can appear for a moment, which I accept in exchange for having no cancellation logic.

The completion handler needs some care around Ready. Changing the selection raises it, and a host may well call PopulateAsync from its handler, or throw. So I leave the entry at the head of the queue while the combo box is being updated, and remove it in a finally block before starting the next one. A nested PopulateAsync then sees a non-empty queue and only enqueues, and a handler that throws cannot leave the queue stuck. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so restarting it from that handler is allowed.

Message boxes come last in that handler. A modal box keeps dispatching messages, so showing it before the queue has moved on would hold up the waiting work until the user dismisses it. A failed load and a failed add get different opening words followed by the exception message, and the text for an existing id stays exactly "This source already exists".

Replacing the list means dealing with the selection. I remember the combo's text, set SelectedIndex to -1 if there was any, clear the items, add the new ones and reselect the old id if the new list contains it. With "B2" selected and a reload that returns A1, B2, C3, the user ends up on B2 again; if the reload returns only A1, nothing is selected. The host sees Ready go false in both cases, and true again in the first. I prefer that to suppressing the event, because a host is then never left believing in a source that is gone. On the first load the text is normally empty, so the selection is not touched.

A failed load still leaves the old list in place, as the header comment promises. After a failed switch to another database, the old ids therefore remain beside an error message. Emptying the list would also punish a refresh of the same database that fails for a moment, so I keep the documented behaviour.

The add itself keeps its two statements as they are; they only move into a method that returns whether a row was inserted. With source_id values up to 7, a new id still gets 8, and its place at the end of the list still matches the load order. An existing id returns false before any insert. After a successful add the id is appended as it is now and then selected, since someone who has just added a source almost certainly wants to use it.

The button starts disabled in InitializeComponent and is switched in the single method that starts the next work: off while anything is queued, on when the queue is empty. That replaces the rule, written only in the header comment, that PopulateAsync must come first. It is enabled after a failed first load too, because adding is possible then today. The host could still call PopulateAsync while the add dialog is open, and the queue covers that case. One cost of moving the insert is that the worker runs on a background thread, so quitting the whole program right after confirming could cut an add short; with a single short insert I think that is acceptable.

Tests should pin down two PopulateAsync calls in a row ending with only the second database's ids, and a reload of the same table giving no duplicates. They should cover a selection that survives and one that disappears, with the sequence of Ready values, and a call to PopulateAsync from inside a Ready handler. For adds, I would check a new id, an existing id and a failing connection, each followed by the button being enabled again. The combo class wraps its own Items; I rely on it offering Clear and IndexOf, as such a collection almost certainly does, and a build settles that.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a source from a combo box that is filled from the source table on a
  * background thread, and add new sources to that table. PopulateAsync stores the connection string
- * that both the loader and the add button later use, so it must run before a source is added.
- * Loaded ids are appended to the combo box only in the completion handler, which runs on the UI
- * thread, so a failed load leaves the list unchanged. Selection changes raise Ready so a host can
- * react.
+ * that both the loader and the add button later use, so the button is disabled until the first
+ * load has ended. Loads and adds run one at a time, in the order they were asked for. The combo
+ * box is changed only in the completion handler, which runs on the UI thread, so a failed load
+ * leaves the list unchanged. Selection changes raise Ready so a host can react.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,19 @@
 	public class SourceExControl : DevExpress.XtraEditors.XtraUserControl
 	{
         private string connectionString;
+        // The first entry is the work that is running now; the others wait for it.
+        private readonly Queue<SourceWork> works = new Queue<SourceWork>();
+
+        private class SourceWork
+        {
+            public string ConnectionStr;
+            public bool IsAdd;
+            public string NewSource; //only set for an add
+        }
         #region 'worker'
         /// <summary>
-        /// There is one worker per control, so calling PopulateAsync again while a load is still
-        /// running makes RunWorkerAsync throw.
+        /// There is one worker per control, and RunWorkerAsync throws while it is busy, so work is
+        /// started only through QueueWork.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
         public SourceExControl()
@@ -40,24 +49,81 @@
 
         private void worker_DoWork(object s, DoWorkEventArgs ee)
         {
-            // This runs off the UI thread, so it only reads the stored connection string and hands
-            // the list back through Result.
-            ee.Result = LoadSources(connectionString);
+            // This runs off the UI thread, so it only uses the work it is given. Result is the
+            // list of ids for a load, and whether a row was inserted for an add.
+            SourceWork work = (SourceWork)ee.Argument;
+            if (work.IsAdd)
+                ee.Result = InsertSource(work.ConnectionStr, work.NewSource);
+            else
+                ee.Result = LoadSources(work.ConnectionStr);
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading Result when Error is set would throw, so an error becomes null and nothing
-            // is added.
-            IList<string> sources = e.Error == null ? e.Result as IList<string> : null;
-            if (sources != null)
-                foreach (string s in sources)
-                    comboBoxEditEx1.Items.Add(s);
+            SourceWork work = works.Peek();
+            try
+            {
+                // Reading Result when Error is set would throw, so an error leaves the list alone.
+                if (e.Error == null && !work.IsAdd)
+                    ShowSources((IList<string>)e.Result);
+                else if (e.Error == null && (bool)e.Result)
+                {
+                    // The id is appended without reloading, which matches its position as the
+                    // highest source_id.
+                    comboBoxEditEx1.Items.Add(work.NewSource);
+                    comboBoxEditEx1.SelectedIndex = comboBoxEditEx1.Items.IndexOf(work.NewSource);
+                }
+            }
+            finally
+            {
+                // A Ready handler may call PopulateAsync or throw, so the queue moves on only here.
+                works.Dequeue();
+                RunNextWork();
+            }
+
+            // A message box blocks this handler, so it comes after the next work has started.
+            if (e.Error != null)
+                MessageBox.Show((work.IsAdd ? "The source could not be added: " : "The sources could not be loaded: ") + e.Error.Message);
+            else if (work.IsAdd && !(bool)e.Result)
+                MessageBox.Show("This source already exists");
         }
         #endregion
         public void PopulateAsync(string connectionStr)
         {
             this.connectionString=connectionStr;
-            worker.RunWorkerAsync();
+            QueueWork(new SourceWork { ConnectionStr = connectionStr });
+        }
+
+        private void QueueWork(SourceWork work)
+        {
+            works.Enqueue(work);
+            // With other work ahead of it, the completion handler starts this one later.
+            if (works.Count == 1)
+                RunNextWork();
+        }
+
+        private void RunNextWork()
+        {
+            buttonAddSource.Enabled = works.Count == 0;
+            if (works.Count > 0)
+                worker.RunWorkerAsync(works.Peek());
+        }
+
+        private bool InsertSource(string connectionStr, string sourceStr)
+        {
+            using (QualaraDb db = new QualaraDb(connectionStr, false))
+            {
+                // The id must match exactly, and an existing id returns before any insert.
+                using (QualaraResultSet rs = db.SelectB("select 1 from source where id=:source", "source", sourceStr))
+                {
+                    if (rs.NextRow())
+                        return false;
+                }
+                // The new source_id is computed inside the insert as the current maximum plus
+                // one; with ids up to 7, the new row gets 8.
+                db.DmlB("insert into source(id,source_id) values(:newSource,(select max(source_id) from source)+1)", "newSource", sourceStr);
+                db.Commit();
+            }
+            return true;
         }
 
         private IList<string> LoadSources(string connectionStr)
@@ -76,6 +142,18 @@
             }
             return sources;
         }
+        private void ShowSources(IList<string> sources)
+        {
+            string selected = comboBoxEditEx1.Text;
+            // The selection is cleared before the items, so it never belongs to a list that is gone.
+            if (selected.Length > 0)
+                comboBoxEditEx1.SelectedIndex = -1;
+            comboBoxEditEx1.Items.Clear();
+            foreach (string s in sources)
+                comboBoxEditEx1.Items.Add(s);
+            if (selected.Length > 0 && sources.Contains(selected))
+                comboBoxEditEx1.SelectedIndex = comboBoxEditEx1.Items.IndexOf(selected);
+        }
         public string GetSource()
         {
             return comboBoxEditEx1.Text;
@@ -92,31 +170,7 @@
         {
             AddSourceForm frm = new AddSourceForm();
             if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                using (QualaraDb db = new QualaraDb(connectionString, false))
-                {
-                    string sourceStr = frm.Source;
-                    // The id must match exactly, and an existing id shows a message and returns
-                    // before any insert.
-                    using (QualaraResultSet rs = db.SelectB("select 1 from source where id=:source", "source", sourceStr))
-                    {
-                        if (rs.NextRow())
-                        {
-                            MessageBox.Show("This source already exists");
-                            return;
-                        }
-
-                    }
-                    // The new source_id is computed inside the insert as the current maximum plus
-                    // one; with ids up to 7, the new row gets 8.
-                    db.DmlB("insert into source(id,source_id) values(:newSource,(select max(source_id) from source)+1)", "newSource", sourceStr);
-                    db.Commit();
-
-                    // The id is appended without reloading, which matches its position as the
-                    // highest source_id.
-                    comboBoxEditEx1.Items.Add(sourceStr);
-                }
-            }
+                QueueWork(new SourceWork { ConnectionStr = connectionString, IsAdd = true, NewSource = frm.Source });
         }
         public bool IsReady()
         {
@@ -157,6 +211,7 @@
             // buttonAddSource
             // 
             this.buttonAddSource.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonAddSource.Enabled = false;
             this.buttonAddSource.Location = new System.Drawing.Point(266, 12);
             this.buttonAddSource.Name = "buttonAddSource";
             this.buttonAddSource.Size = new System.Drawing.Size(111, 23);
